A local item that was stored without a row version is never refreshed by the sync, even when the server sends a newer, versioned copy, so it keeps stale data indefinitely. Let such items take the incoming versioned copy. Items received without a version should still leave the stored row alone.

For an item that already exists locally, the sync writes only when both existingData.RwVersion and newModel.RwVersion are present and the two numbers differ. The outer condition has no alternative branch, so a stored row with a null version falls straight through. Since the row is not written, its version stays null, and the next incoming copy meets the same condition and is passed over again. Such a row cannot get out of that state through this path. Rows like this probably come from a server that did not yet supply versions.

The two null cases mean different things. If the incoming copy has no version, I have nothing to show that it is newer, and leaving the stored row alone is the cautious choice that already applies. If only the stored row lacks one, the incoming copy is the better known of the two and should win. I could loosen the outer condition to look at newModel alone, but the comparison beneath needs both byte arrays for BitConverter, so a separate branch for the unversioned stored row is clearer and leaves the versioned comparison as it is.

Take a stored item with a null version and an incoming copy at 90. Today nothing is written and the old fields remain; with the new branch UpdateAsync receives newModel, which carries 90. When the same item arrives again at 90, both versions exist and are equal, so there is no second write. With 88 stored and 90 incoming, the update happens through the existing comparison, as it does now.

A test should pin down four combinations: stored null with incoming 90 updates once, stored 88 with incoming null writes nothing, both null writes nothing, and equal versions write nothing. The comment above the condition says that a missing version on either side prevents the write, which stops being true, so it has to be reworded too. The write uses the same repository call with the same model as the versioned case, so I expect no change to be needed in the repository.

@@ -188,8 +188,8 @@
 
                         if (existingData != null)
                         {
-                            // If the stored or incoming item lacks a version, nothing is written
-                            // for it.
+                            // Versions are compared only when both items have one. If the incoming
+                            // item lacks a version, nothing is written for it.
                             if (existingData.RwVersion != null && newModel.RwVersion != null)
                             {
                                 var newRowVersion = BitConverter.ToInt64(newModel.RwVersion, 0);
@@ -201,6 +201,14 @@
                                 {
                                     await invMobileItemRepository.UpdateAsync(newModel);
                                 }
+                            }
+                            else if (newModel.RwVersion != null)
+                            {
+                                // Only the stored item lacks a version here, so the incoming item
+                                // replaces it and brings its version along. Example: no local
+                                // version and incoming 90 overwrites the row, and later passes
+                                // compare against 90.
+                                await invMobileItemRepository.UpdateAsync(newModel);
                             }
 
                         }
